The Wi-Fi channel chart cuts off access points at the edges of a band. The X axis is always pinned to the fixed channel range for the band, while each access point is drawn as a bar centred on its channel and spanning its full width. A 5 GHz access point on channel 36 at 80 MHz covers 28 to 44, but only the half from 36 upward is visible. Wide channels near 165, 1 or 13 lose part of their bar the same way.

The axis should widen just enough to show every drawn bar whole. It should never show negative channel labels. With nothing drawn it should keep today's range.

UpdateGraph first calls UpdateChartValues with the band string. That sets _iMinX and _iMaxX to the band's channel range: 1..13 for "2.4", 36..165 for "5", 1..233 for "6", and 0..0 for anything else. Then, for each distinct BSSID, it draws a two-point LineSeries. The points sit at xStart = intChannel - chanwidth / 2.0 and xEnd = intChannel + chanwidth / 2.0, so each bar is centred on the channel and as wide as GetAccessPointChannelWidth says. Finally it builds WifiXAxes with MinLimit = _iMinX and MaxLimit = _iMaxX. Nothing links those limits to where the bars actually are.

That is the bug. Any bar whose half-width reaches past the band range is clipped by the axis. The comment in the loop already uses channel 36 at 80 MHz as its example and notes that it spans 28 to 44. With the 5 GHz minimum at 36, the left half of that bar is outside the plotted area. The same happens at the other ends. On 2.4 GHz, channel 1 at 20 MHz spans -1 to 3 and channel 13 at 40 MHz spans 9 to 17, against a 1..13 axis. On 5 GHz, channel 165 at 20 MHz spans 163 to 167 against a maximum of 165. On 6 GHz, channel 1 at 160 MHz starts at -15.

The method already half-tries to track this. It keeps a local maxChannel, updates it with Math.Max(maxChannel, (int)xEnd), and falls back to XMax when it stays 0. But maxChannel is never read after that fallback, so the work does nothing. It also tracks only the upper edge. The lower edge, which is where the 36-at-80 MHz case breaks, is never tracked at all.

I want the X axis to start from the band range and widen to the outermost edge actually drawn on each side. It should never narrow below the band range, so a sparse band still shows its full set of channels as today. I will replace maxChannel with two doubles, lowestEdge and highestEdge. They start at double.MaxValue and double.MinValue, and each drawn series pulls them in with Math.Min and Math.Max. The axis then uses Math.Min(_iMinX, lowestEdge) and Math.Max(_iMaxX, highestEdge). Starting past both ends means that when nothing is drawn, the two Math calls return exactly _iMinX and _iMaxX. The empty-list case, the unknown-band 0..0 case and the old XMax fallback therefore all come out as they do now, with no special branch. That is why the fallback block can go.

I update the edges only after WifiSeries.Add and colorIndex++, inside the branch that draws a series. The loop body does a resource lookup and colour conversion before adding the series. If the colour conversion throws, the outer catch logs it and the axis is still built; a failed resource lookup is caught inside the loop, which falls back to gray. Updating afterwards means a bar that never reached the chart cannot stretch the axis. If the loop throws partway through, the edges reflect exactly the series that were added, which matches what the user sees.

I use doubles rather than keeping the int with the (int) cast. The widths from GetAccessPointChannelWidth are 4, 8, 16, 32 and 64, so the half-widths are whole and the cast would not lose anything today. Keeping the values as doubles matches the ObservablePoint coordinates exactly, so the axis edge lands on the bar edge. Math.Min(int, double) resolves to the double overload, and MinLimit and MaxLimit take doubles, so no extra conversions are needed.

Other fixes suggested by the code seem worse. Clamping xStart and xEnd to the band range would keep the axis fixed, but it would draw bars narrower than the channel really is, and that is misleading. Widening the _iBAND_ range constants, or padding inside UpdateChartValues, would change XMin and XMax, which are public. It would also add empty margin to every band even when no access point sits near an edge. Computing from the drawn bars only widens when needed.

XMin and XMax keep returning the band's nominal range, since UpdateChartValues is untouched. Only the axis object differs. The interference list selection in UpdateChartValues is also unaffected. The hover and selection logic in the view works on intChannel and SignalStrength of FilteredAccessPointsList, not on axis limits, so it should be unaffected. I still want to check that nearest-point lookup feels right near a widened edge.

Widening downward creates one cosmetic issue. On 2.4 GHz and 6 GHz the low edge can go below 0, and the current Labeler would print labels such as "-1" or "-15". No channel is negative, so the X Labeler will return an empty string for values below 0 and truncate everything else to an int as before. The test is value < 0 rather than value < 1. That keeps the "0" label the unknown-band 0..0 axis shows today, and it also blanks -0.5, which the int cast alone would have turned into "0". The Y axis labeler is unchanged.

Here is how concrete inputs change. For band "5" with a single access point on channel 36 and ChannelWidth "80", the axis today is 36..165 and the bar 28..44 is half hidden. Afterwards lowestEdge is 28 and highestEdge is 44, so the axis is 28..165 and the whole bar shows. For band "2.4" with channel 1 at "20" and channel 13 at "20,40": the widths are 4 and 8, so the bars span -1..3 and 9..17. Today the axis is 1..13. Afterwards it is -1..17, with the label at -1 blank.

Comments need adjusting to stay true. The file header says UpdateGraph sets the X range with UpdateChartValues. The XMin/XMax field comment says those fields are read as the X-axis limits. The comment above the axis construction says the X limits come from UpdateChartValues. The fallback comment about XMax goes with its block. The new comments near the edge tracking explain why the starting values are extremes.

Tests should pin several cases. An empty filtered list must give axis limits equal to XMin and XMax for each band. A single edge-of-band access point must widen exactly to its bar edge, as in the channel 36 at 80 MHz and channel 165 at 20 MHz cases. An access point well inside the range must leave the limits at the band range. The X labeler must return an empty string for -1 and -0.5 but "0" for 0 and "36" for 36.4. Finally, the unknown-band path should still yield 0..0 when nothing is drawn.

@@ -5,8 +5,9 @@
  * subscribes to the access-point table's PropertyChanged, the optimization collection's
  * CollectionChanged and the main window's ThemeChanged, and Dispose removes those same four
  * handlers. Band changes come through SetBand or APTable_PropertyChanged and reach UpdateGraph on
- * the UI dispatcher. UpdateGraph refreshes the filtered list, sets the X range with
- * UpdateChartValues, draws one flat band per distinct BSSID, then calls SetSeriesOpacityAndZOrder
+ * the UI dispatcher. UpdateGraph refreshes the filtered list, takes the band's channel range from
+ * UpdateChartValues, draws one flat band per distinct BSSID, widens the X axis past that range
+ * when a drawn band reaches beyond it, then calls SetSeriesOpacityAndZOrder
  * to restyle the selected access point. Selecting an access point only restyles and reorders the
  * existing series.
  */
@@ -52,8 +53,9 @@
         private List<double> _listInterferenceValues_BAND_5GHZ;
         private List<double> _listInterferenceValues_BAND_6GHZ;
         /// <summary>
-        /// Written only by UpdateChartValues and read as the Wi-Fi X-axis limits; both stay 0 when
-        /// the band string matches no known band.
+        /// Written only by UpdateChartValues and hold the band's channel range; the Wi-Fi X axis
+        /// starts from this range and widens past it when a drawn band reaches beyond either end.
+        /// Both stay 0 when the band string matches no known band.
         /// </summary>
         private int _iMinX;
         private int _iMaxX;
@@ -565,7 +567,10 @@
             // modulo of the GraphColorsResources count. With 8 line colors, for example, the ninth
             // BSSID wraps back to index 0.
             var colorsListSize = ColorsListModel.LineColors.Count;
-            var maxChannel = 0;
+            // Outermost edges of the bands actually drawn. They start past both ends so that, with
+            // nothing drawn, the X axis keeps exactly the band range from UpdateChartValues.
+            var lowestEdge = double.MaxValue;
+            var highestEdge = double.MinValue;
 
             try
             {
@@ -603,8 +608,6 @@
                             // 80 MHz width gives a chart width of 16, so it spans 28 to 44.
                             var xStart = intChannel - chanwidth / 2.0;
                             var xEnd = intChannel + chanwidth / 2.0;
-
-                            maxChannel = Math.Max(maxChannel, (int)xEnd);
 
                             var colorKey = ColorsListModel.GraphColorsResources[colorIndex % ColorsListModel.GraphColorsResources.Count];
                             var color = ColorToSKColorConverter.GetSKColor(colorKey);
@@ -643,32 +646,35 @@
 
                             WifiSeries.Add(lineSeries);
                             colorIndex++;
+
+                            // Only bands that made it onto the chart widen the axis; a wide band
+                            // near either end of the range reaches past it.
+                            lowestEdge = Math.Min(lowestEdge, xStart);
+                            highestEdge = Math.Max(highestEdge, xEnd);
                         }
                     }
                 }
-
-                // When nothing was drawn, the local maximum falls back to the current XMax.
-                if (maxChannel == 0)
-                {
-                    maxChannel = XMax;
-                }
             }
             catch (Exception ex)
             {
                 StaticLogger.logger.SendError($"Exception in WifiAnalyzer UpdateGraph {ex.Message}");
             }
 
-            // New axis lists replace the old ones even if the loop above threw. The X limits come
-            // from UpdateChartValues, and labels are truncated to whole channel numbers.
+            // New axis lists replace the old ones even if the loop above threw. The X limits start
+            // from the band range set by UpdateChartValues and widen to the outermost drawn band
+            // edges, so a band such as channel 36 at 80 MHz (28 to 44) is shown whole instead of
+            // being cut at 36. Labels are truncated to whole channel numbers, and positions below
+            // 0, which a band at the low end of the range can reach, get no label because no
+            // channel has a negative number.
             WifiXAxes = new List<Axis>
             {
                 new Axis
                 {
-                    MinLimit = _iMinX,
-                    MaxLimit = _iMaxX,
+                    MinLimit = Math.Min(_iMinX, lowestEdge),
+                    MaxLimit = Math.Max(_iMaxX, highestEdge),
                     LabelsRotation = 0,
                     MinStep = 1,
-                    Labeler = value => ((int)value).ToString(),
+                    Labeler = value => value < 0 ? string.Empty : ((int)value).ToString(),
                     LabelsPaint = new SolidColorPaint(ColorToSKColorConverter.GetSKColor("TextCharts")),
                     SeparatorsPaint = new SolidColorPaint(ColorToSKColorConverter.GetSKColor("BorderChart").WithAlpha(165)),
                     CrosshairPaint = new SolidColorPaint(ColorToSKColorConverter.GetSKColor("TextCharts"))
